The asset inventory upload runs once per job run, and any failure simply waits until the next scheduled run. When the upload client reports a server failure, which its own description says may be no route, a proxy failure or a server-side error, the inventory is lost for that cycle and LastAssetInventory is not recorded. Such conditions are often brief. The job should retry a server failure a few times, with a growing pause between tries, before giving up. Other failures, such as bad certificates, rejected proxy credentials or bad parameters, should still end the upload at once.

Today UploadAssets builds the rundll32 argument string, sets m_OutputDirectory, resets m_ErrorCode to -1 and then calls ExecuteUpload at most once. It uses the SysWOW64 rundll32 if that file exists and the System32 one otherwise. ExecuteUpload stores the result of ExecuteCommand in m_ErrorCode and maps a non-zero value to a log message through the switch over UploadErrors. Execute then checks m_ErrorCode == 0 to decide whether to set LastAssetInventory. One bad moment on the network is therefore enough to lose the whole run, and the CSV is deleted in the finally block immediately afterwards.

The switch itself separates the cases. SERVER_ERROR is described as "Server failure. Could be no route, proxy failure or an actual server error". That is the one result that may well clear up within a minute. INVALID_CERTIFICATE, PROXY_AUTH_NEEDED, PROXY_AUTH_UNSUPPORTED, PROXY_AUTH_FAILED, PARAM_MISSING and INVALID_FILE_PATH come from configuration or input, and repeating the same command with the same arguments cannot fix them. INIT_WINHTTP_FAILED and UNKNOWN_ERROR are unclear, so I leave them out rather than guess. The retry condition is therefore only a server failure, and I put it in a small private static predicate so the rule sits in one place and is easy to widen later.

I considered putting the loop inside ExecuteUpload. But ExecuteUpload is the unit that runs one command and logs its outcome, and it should stay that way so each attempt produces its own "Starting to upload" line and its own failure message from the existing switch. The loop belongs in UploadAssets, which already owns the choice of rundll32 and the reset of m_ErrorCode. That means the if/else-if chain that calls ExecuteUpload in two branches has to be restructured. I resolve the rundll32 path once into a local, keeping the same order: SysWOW64 first, System32 only if the first is missing. If neither exists I log the same "rundll32.exe is missing" error and return with m_ErrorCode still -1, exactly as now. The existing comment about that case stays true.

The loop runs from attempt 1 up to a fixed maximum. After each ExecuteUpload it asks the predicate about m_ErrorCode and breaks on anything that is not a server failure. That covers success as well, since 0 is not SERVER_ERROR. Before another attempt it logs the planned wait and sleeps. There is no sleep after the final attempt, because nothing follows it. If the last result is still a server failure, I log one extra error line saying the upload was abandoned after the maximum number of attempts. Without it, an operator sees three identical failures and cannot tell whether a fourth is coming.

For the numbers I use three attempts in total and a base delay of 30 seconds, multiplied by the attempt number. The waits are then 30 seconds before the second try and 60 before the third. These are private constants rather than settings. Adding a setting would mean changing the Settings class and the stored configuration, which this change has no reason to touch. Constants in a [Serializable] class are not serialized, so the persisted job shape stays the same.

The pause needs Thread.Sleep, so System.Threading joins the using list. The job runs synchronously inside Execute already, since ExecuteCommand blocks until rundll32 returns or DefaultTimeout expires. Blocking the job thread for the pause is consistent with how the job already behaves. A timer or async approach would not fit the synchronous Execute override the scheduler calls.

Worst-case run time grows. Before, a failing run took at most one DefaultTimeout. Now, if every attempt returns a server failure, it takes up to three command runs plus 90 seconds of waiting. If ExecuteCommand reports a timeout with some other code, probably not SERVER_ERROR, that code ends the loop at once, so a hung client does not triple the wait. This still needs checking against ExecuteCommand. It is acceptable either way, because the asset job is a periodic background task and IsAborted always returns false.

Take a first attempt that returns SERVER_ERROR and a second that returns 0. Today m_ErrorCode ends as SERVER_ERROR, Execute skips LastAssetInventory, and the next upload happens only at the next scheduled run. With the loop, the first attempt logs "Inventory Upload failed ... Server failure...", then "Retrying upload of file ... in 30 seconds (attempt 2 of 3)". The second attempt logs "Upload finished", m_ErrorCode is 0, the loop breaks and Execute records LastAssetInventory as it does for any success.

Take instead a first attempt that returns PROXY_AUTH_FAILED. Today and afterwards the behaviour is the same: one attempt, one "Proxy authentication failed." error, m_ErrorCode left at that value, and no timestamp. That the outcome for non-transient codes does not change is the main thing to preserve.

Between attempts the CSV must still exist. The finally block in Execute deletes it only after UploadAssets returns, and the loop lies entirely inside UploadAssets, so every attempt gets the same file with the same arguments. The arguments string, including the proxy triple, is built once before the loop and reused, so the proxy password is converted from the secure string once, as now.

Comments that describe the old flow need updating. The header block says UploadAssets picks a rundll32 path, and now it also repeats the upload on server failures. The comment in Execute says the code is 0 only when "the command returned 0", and now it is 0 when one of the attempts returned 0, and after repeated server failures it holds the last attempt's code. The comment in ExecuteUpload says only Execute reads m_ErrorCode, and now UploadAssets reads it after each attempt as well. The comment on the missing-rundll32 case stays accurate, so I leave it.

Nothing about how callers use the job changes. The scheduler still constructs the job with no arguments, GetName and GetDescription return the same strings, and Execute keeps its signature. The upload tests that call Execute on a fresh instance work as before. If the test environment's upload server is unreachable and returns a server failure, such a run now takes about 90 seconds longer, which is worth knowing when setting test timeouts.

A test should pin the retry rule: SERVER_ERROR counts as transient, and SUCCESS and every other UploadErrors member do not. Since the predicate is private and static, that probably means reflection or making it internal for the test assembly, which can wait. A second test, once a seam for ExecuteCommand exists, should check that a server failure followed by success runs the command twice and leaves m_ErrorCode at 0, and that a permanent error runs it exactly once.

@@ -4,9 +4,10 @@
  * date and instance ID. It then uploads that file by running FileUploadClient.dll through
  * rundll32, and deletes the file afterwards whatever the outcome. ExportAssets writes the rows and
  * fills each IP address from persisted AssetOverview records. UploadAssets builds the argument
- * string, sets m_OutputDirectory and m_ErrorCode, and picks a rundll32 path. ExecuteUpload stores
- * the command's result in m_ErrorCode, which Execute then reads to decide whether to record
- * LastAssetInventory.
+ * string, sets m_OutputDirectory and m_ErrorCode, picks a rundll32 path, and repeats the upload up
+ * to MaxUploadAttempts times, with a growing pause, while the client reports a server failure.
+ * ExecuteUpload stores the command's result in m_ErrorCode, which Execute then reads to decide
+ * whether to record LastAssetInventory.
  */
 using Torritix.Services.PHome.Common;
 using Torritix.Services.PHome.Log;
@@ -20,6 +21,7 @@
 using Torritix.Services.Ph.Ome.PhomePluginWCFService;
 using Torritix.Services.Ph.Ome.Persistence;
 using System.Globalization;
+using System.Threading;
 
 namespace Torritix.Services.PHome.Jobs
 {
@@ -37,6 +39,18 @@
         /// instance.
         /// </summary>
         private int DefaultTimeout = Settings.GetInstance().DiagnosticTimeout * minute;
+
+        /// <summary>
+        /// Number of times the upload is run in total while the upload client keeps reporting a
+        /// server failure. Every other result ends the attempts at once.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Seconds to wait before the second attempt. The wait grows with each attempt, so the
+        /// third attempt starts after twice this delay.
+        /// </summary>
+        private const int UploadRetryDelaySeconds = 30;
 
         public UpdateAssetInventoryJob()
         {
@@ -88,8 +102,10 @@
                         myLogger.LogEvent(GetName(), LogLevel.INFO, string.Format("Uploading file {0}", inventoryFile));
                         UploadAssets(inventoryFile);
                         // UploadAssets first sets the code to -1, so it is 0 only when a rundll32
-                        // path was found and the command returned 0. For example, if neither
-                        // rundll32 exists, the code stays -1 and the timestamp is not updated.
+                        // path was found and one of the upload attempts returned 0. After repeated
+                        // server failures it holds the code of the last attempt. For example, if
+                        // neither rundll32 exists, the code stays -1 and the timestamp is not
+                        // updated.
                         if (m_ErrorCode == 0)
                         {
                             // Stored using DateTime.ToString() with no format, so its text depends
@@ -213,26 +229,53 @@
             m_OutputDirectory = Settings.GetInstance().ReportsDir;
             // no upload has run yet
             m_ErrorCode = -1;
+            String rundll32 = null;
+            if (File.Exists(command32))
+            {
+                rundll32 = command32;
+            }
+            else if (File.Exists(command))
+            {
+                rundll32 = command;
+            }
+
             // If neither path exists, no command runs, m_ErrorCode stays -1 and only an error is
             // logged.
-            if (File.Exists(command32))
-            {
-                ExecuteUpload(command32, arguments, filename);
-            }                
-            else if (File.Exists(command))
-            {
-                ExecuteUpload(command, arguments, filename);
-            }
-            else
+            if (rundll32 == null)
             {
                 myLogger.LogEvent(GetName(), LogLevel.ERROR, "rundll32.exe is missing.  Cannot upload inventory");
+                return;
+            }
+
+            // Only a server failure is tried again. Success and every other error end the loop
+            // after the attempt that produced them, leaving that code in m_ErrorCode.
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                ExecuteUpload(rundll32, arguments, filename);
+                if (!IsTransientUploadError(m_ErrorCode))
+                {
+                    break;
+                }
+                if (attempt < MaxUploadAttempts)
+                {
+                    int delaySeconds = UploadRetryDelaySeconds * attempt;
+                    myLogger.LogEvent(GetName(), LogLevel.INFO, String.Format("Retrying upload of file {0} in {1} seconds (attempt {2} of {3})",
+                        filename, delaySeconds, attempt + 1, MaxUploadAttempts));
+                    Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+                }
+            }
+
+            if (IsTransientUploadError(m_ErrorCode))
+            {
+                myLogger.LogEvent(GetName(), LogLevel.ERROR, String.Format("Giving up on uploading file {0} after {1} attempts", filename, MaxUploadAttempts));
             }
         }
 
         private void ExecuteUpload(String command, String arguments, String filename)
         {
             myLogger.LogEvent(GetName(), LogLevel.INFO, String.Format("Starting to upload File {0}", filename));
-            // The command's result code is kept in the inherited field. Execute reads it after
+            // The command's result code is kept in the inherited field. UploadAssets reads it after
+            // each attempt to decide whether to try again, and Execute reads the last value after
             // UploadAssets returns to decide whether the inventory counts as done.
             m_ErrorCode = ExecuteCommand(command, arguments, m_OutputDirectory, DefaultTimeout, null);
         
@@ -296,6 +339,17 @@
         }
 
         /// <summary>
+        /// Tells whether an upload result is worth another attempt. Only a server failure, which
+        /// the upload client also reports for a missing route or a failing proxy, qualifies.
+        /// Certificate, proxy authentication, parameter and file problems do not go away by
+        /// themselves, and success needs no retry.
+        /// </summary>
+        private static bool IsTransientUploadError(int errorCode)
+        {
+            return errorCode == (int)UploadErrors.SERVER_ERROR;
+        }
+
+        /// <summary>
         /// This job never reports itself aborted, so a run always goes through Execute to the end.
         /// </summary>
         public override bool IsAborted()
